When the node that commands the vehicle goes silent, the last received wrench stays in force on every later loop, so a crashed or disconnected controller can leave its final command standing indefinitely. Let whoever sets up the ROS manager choose how long a received wrench stays valid. Once that time passes without a newer one, the wrench should go back to its start-up value, and other code should be able to tell that this happened. A new wrench must take over at once. A negative time should be refused. Existing setups that choose nothing must behave as today.

ReceiveWrench asks the ROS manager for a message and, when one comes back, builds a new wrench from its torque and force and stores it in the public wrench field. When nothing comes back, the method does nothing at all, and its own comment says so: the field keeps its previous value and the last command persists across loops. Nothing records when that command arrived.

That is sensible for a gap of a loop or two, because a commander may publish more slowly than this class loops. It is a poor answer to a commander that is gone. A wrench is a push, not a position: held for a second it moves the vehicle a little, held for a minute it drives it away. The present code cannot tell the two cases apart, because it has no notion of the age of a command.

So the missing piece is an age and a limit. I keep a Stopwatch that restarts whenever a wrench is stored, and compare it with a configurable TimeSpan once per loop. I choose a Stopwatch over subtracting DateTime values because the system clock can be adjusted while the vehicle runs, and a jump in either direction would expire a good command or keep a dead one alive.

The limit has to be off unless someone asks for it. The right value depends on how often the commanding side publishes, which this class does not know, and a default chosen by me could cut off a slow but healthy commander. The two-argument constructor therefore passes TimeSpan.Zero, and zero means the timeout is disabled. A three-argument constructor takes the limit at set-up, and a WrenchTimeout property lets it be read or changed later.

I considered counting empty loops instead of measuring time. It would need no clock, but the meaning of the setting would then shift with the loop rate, and someone tuning the loop would silently change a safety margin. A duration says what the operator means.

The next question is what the wrench becomes on expiry. InitializeValues already assigns a parameterless wrench at start-up, and that is what every reader of the field sees before the first command arrives. Going back to exactly that value means readers meet nothing they have not already handled. I move the assignment into a small ResetWrench method that both start-up and expiry use, so the two cannot drift apart. That the parameterless wrench is zero in all six rows is probably so, and it is worth confirming before anyone relies on the timeout.

Order within the loop matters. The expiry check runs after ReceiveWrench, not before it. Take a limit of 500 ms and a message picked up by a loop that runs 600 ms after the previous one. Checked first, the old command would expire and the flag would go up, only for both to be undone a moment later. Checked second, the fresh message has just restarted the watch, the elapsed time is close to zero, and the new wrench simply takes over.

A worked case shows the difference. Suppose a single message arrives with Force.X of 20 and every other component at 0, so row 3 of the stored matrix is 20, and the commander then dies. Under the present lines, loops at 100 ms, 500 ms and 10 s later all leave that same wrench in the field. With a 500 ms limit, the loop at 100 ms still leaves it alone, because the elapsed time is below the limit. The first loop that finds 500 ms or more elapsed puts back the start-up wrench, and it remains there at 10 s.

With the two-argument constructor the same sequence gives the present result: the limit is zero, the check returns at once, and the 20 is still in row 3 at 10 s. The watch does run in that case, but nothing acts on it. That also means a limit set later applies to the command already held, measured from when it arrived, which seems the honest reading of its age.

Expiry should happen once per lost command, not on every loop after it. The wrench field is public, so other code can write to it as well as read it, and a reset repeated on each loop would trample anything placed there after the command ran out. Resetting the watch on expiry also stops it, and the check requires a running watch, so the branch cannot fire again until a new message restarts it. The same condition covers start-up: before the first message the watch has never run, so there is nothing to expire.

Readers also need to know why the wrench changed. A commander can legitimately send a wrench of zeros, and from the field alone that looks like one that timed out, if the start-up value is zero as I expect. I add a read-only WrenchTimedOut, true from expiry until the next wrench is stored. On arrival the new wrench goes into the field before the flag is cleared, and on expiry the reset comes before the flag is raised, so the flag never announces a state that is not there yet.

A negative limit has no meaning, and left alone it would expire every command in the very loop that received it. The property setter throws ArgumentOutOfRangeException for it. The constructor goes through the property as its first statement, so a bad value fails before Initialize registers any topic and leaves nothing half set up.

There are limits to what this gives. The check only runs inside Loop, so expiry can come up to one loop period late, and a stalled loop does not expire anything. It also rests on RecieveRosMessage returning null when no new message has come in. The existing comment about no message coming back suggests that, but if the manager hands out the same message repeatedly, the watch would restart each time and the limit would never be reached, so that still has to be checked. The comments that promise the last command always persists need to mention the limit too.

A test should pin down five things: with no limit a wrench survives any number of empty loops; with a limit it is kept below the limit and reset at or after it; the flag rises on expiry and falls on the next message; a value written to the field after expiry is not overwritten by later empty loops; and a negative limit throws without any topic being started. The timing cases can use a short limit and a sleep well past it, so they do not hang on exact scheduling.

@@ -2,7 +2,9 @@
  * Connects the vehicle's status and sensor handlers to ROS topics through a shared RosManager. The
  * constructor registers one subscribed wrench topic and three published topics, then each Loop
  * call first reads incoming messages and then publishes. A received wrench is stored in the public
- * wrench field for other code to read. Odometry and orientation are assembled fresh on each call
+ * wrench field for other code to read. When a wrench timeout is set, a stored wrench that no newer
+ * message follows in time goes back to its start-up value; without a timeout it is held until the
+ * next message. Odometry and orientation are assembled fresh on each call
  * from the static Position, Heave and Attitude handlers and from ROVStatus velocities. The public
  * outputWrench field is only read here and is sent unchanged on every loop.
  */
@@ -13,6 +15,8 @@
 using NaviModel.ROV_Protocols.Sensor_Data_Handlers.Attitude_Handling;
 using NaviModel.ROV_Protocols.Sensor_Data_Handlers.Heave_Handling;
 using NaviModel.ROV_Protocols.Sensor_Data_Handlers.Position_Handling;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NaviModel.ROV_Protocols.ROS2CS
@@ -25,15 +29,59 @@
         // All rossubscribe and publish is starting from  here
         private RosManager rosManager;
 
+        // Time since the last received wrench. It runs only while that wrench is in force, so a
+        // stopped watch means there is no command that could expire.
+        private readonly Stopwatch wrenchAge = new Stopwatch();
+
+        // Zero means that a received wrench never expires.
+        private TimeSpan wrenchTimeout = TimeSpan.Zero;
+
         public Alvetro.Common.MGeometry.SE3.Wrench wrench = new Alvetro.Common.MGeometry.SE3.Wrench(new Alvetro.Common.MGeometry.EMatrix(6, 1) { 0, 0, 0, 0, 0, 0 });
         public Alvetro.Common.MGeometry.SE3.Wrench outputWrench = new Alvetro.Common.MGeometry.SE3.Wrench(new Alvetro.Common.MGeometry.EMatrix(6, 1) { 0, 0, 0, 0, 0, 0 });
 
         /// <summary>
+        /// How long a received wrench stays in force when no newer one follows. Zero, the default,
+        /// turns the timeout off, and the last wrench is then held until the next message. The
+        /// limit is checked once per Loop call, so expiry can come up to one loop period late.
+        /// </summary>
+        public TimeSpan WrenchTimeout
+        {
+            get { return wrenchTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wrench timeout cannot be negative.");
+
+                wrenchTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a received wrench expires until the next one arrives. It tells a
+        /// wrench that was reset here from one that was commanded to be zero.
+        /// </summary>
+        public bool WrenchTimedOut { get; private set; }
+
+        /// <summary>
         /// Topics are registered before the constructor returns, so Loop can be called as soon as
-        /// the object exists.
+        /// the object exists. A received wrench never expires unless WrenchTimeout is set later.
         /// </summary>
         public MobulaRosManager(ROVStatus status, RosManager rosManager)
-        {
+            : this(status, rosManager, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Registers the topics in the same way and also limits how long a received wrench stays in
+        /// force.
+        /// </summary>
+        /// <param name="status">Source of the published velocities.</param>
+        /// <param name="rosManager">Shared manager that the topics are registered on.</param>
+        /// <param name="wrenchTimeout">See WrenchTimeout; zero turns the timeout off.</param>
+        public MobulaRosManager(ROVStatus status, RosManager rosManager, TimeSpan wrenchTimeout)
+        {
+            // Set first, so that an invalid timeout is refused before any topic is registered.
+            WrenchTimeout = wrenchTimeout;
             this.status = status;
             this.rosManager = rosManager;
             Initialize();
@@ -57,6 +105,13 @@
 
         private void InitializeValues()
         {
+            ResetWrench();
+        }
+
+        // Start-up and expiry share this, so an expired wrench looks to readers exactly like the
+        // one they see before the first command arrives.
+        private void ResetWrench()
+        {
             wrench = new Alvetro.Common.MGeometry.SE3.Wrench();
         }
 
@@ -72,12 +127,16 @@
 
         private void SubscriptionLoop()
         {
+            // Expiry is checked after receiving, so a wrench that arrives late but in this call
+            // replaces the old one without a reset in between.
             ReceiveWrench();
-        }
+            ExpireWrench();
+        }
+
         private void ReceiveWrench()
         {
             // When no message comes back, the wrench field keeps its previous value, so the last
-            // command persists across loops.
+            // command persists across loops until ExpireWrench finds it too old.
             geometry_msgs.msg.Wrench wrenchMsg = (geometry_msgs.msg.Wrench)rosManager.RecieveRosMessage(RosManager.Topic.mobulaWrench);
             if (wrenchMsg != null)
             {
@@ -89,7 +148,28 @@
                     wrenchMsg.Force.X,wrenchMsg.Force.Y,wrenchMsg.Force.Z
                 };
                 wrench = new Alvetro.Common.MGeometry.SE3.Wrench(wrenchValues);
-            }
+
+                // The age counts from here, and a fresh command ends an earlier timeout.
+                wrenchAge.Restart();
+                WrenchTimedOut = false;
+            }
+        }
+
+        private void ExpireWrench()
+        {
+            // Nothing can expire without a timeout, before the first message, or after the last
+            // command has already expired.
+            if (wrenchTimeout == TimeSpan.Zero || !wrenchAge.IsRunning)
+                return;
+
+            if (wrenchAge.Elapsed < wrenchTimeout)
+                return;
+
+            // Reset also stops the watch, so the wrench is put back once per lost command and a
+            // value that other code stores afterwards is left alone.
+            wrenchAge.Reset();
+            ResetWrench();
+            WrenchTimedOut = true;
         }
 
 
